The session connect check answers only yes or no. A hearing aid with the very same configuration id as the saved session and one that merely agrees on the compared product fields both come back as a plain yes. Callers that want to prefer the closer session, or tell the user that the session comes from an equivalent product, have nothing to go on. Let callers find out which of the two matches they have, or that there is none, under exactly the session connect rules. The existing connect and smart copy answers must not change.

Today IsEligibleForSessionConnect unpacks both data objects into IsHearingAidCompatible and hands back its bool. Inside that private method there are two quite different ways to succeed. If both HearingAidConfigurationId values are equal, it returns true at once. If they differ, it goes on to compare ProductProfile, Tier, Style and further product values, and a pair that survives is accepted too. By the time the answer reaches the caller, the two routes look the same.

The distinction is already made, then, and thrown away at the return. A caller could compare the ids itself, but that repeats a rule which belongs here, and it is easy to get wrong: equal ids accept a pair only after the firmware, fit depth and SCIF rules have passed. A caller who looks at the ids first could announce a perfect match for a pair that is not allowed to connect at all.

I want one public query, GetSessionConnectMatch, that returns a small enum: NotEligible, EquivalentProduct or SameConfiguration. I order the values from weakest to strongest, so a caller with several candidate sessions can compare the values directly and take the highest. NotEligible comes first and is therefore also the default value of the type, which is the safe thing for an unset variable to mean.

IsEligibleForSessionConnect then becomes a question about that result: anything other than NotEligible is a yes. That keeps one source of truth, so the bool and the detailed answer cannot drift apart. The checks on the two arguments stay in the body that does the work, and both methods use the same parameter names, so a null argument still goes through the same ThrowIfNull call with the same name. The session compatibility checker calls the bool method for connecting, and the fitting views call IsEligibleForSmartCopy; neither signature changes.

The other shape I consider is to make the private chain itself return the enum. Every rejecting return in it would have to be rewritten, although none of those rules has anything new to say. Cutting the chain at the id comparison is smaller and reads better. What comes before the cut applies to every pair and becomes PassesGeneralRules; what comes after it is purely a product comparison and becomes IsSameProduct. The id comparison moves up between the two, into the public query, where it picks the answer. The order in which the rules run is the same as before.

Take a pair that passes the general rules and has the same configuration id on both sides, say A and A. Under the present lines the id comparison returns true and the caller gets true. Under the new ones the query returns SameConfiguration and the bool method still returns true. Now take ids A and B on an otherwise acceptable pair whose product values all agree. At present that also gives true, indistinguishable from the first case; afterwards the query gives EquivalentProduct, and the bool is still true. If Tier differs in that second pair, the product comparison returns false, so the query says NotEligible and the bool says false, as it does today.

The order matters at two edges. Two equal ids with a failed firmware, fit depth or SCIF rule must give NotEligible, not SameConfiguration, and they do, because the general rules are asked first. A missing configuration on either side must also come out as NotEligible rather than as an exception. The general rules reject a null configuration before the id is read, so dereferencing HearingAidConfiguration in the public query is safe once they have passed.

That does mean the two HearingAidConfiguration properties are read again after the general rules have run, where the present code reads each once for the call. These are probably plain properties that do not change during a check, and a local variable for each would add lines for little gain. I accept the second read.

Smart copy needs one more condition, equal CrosDeviceType values, and the new query does not look at it. A SameConfiguration or EquivalentProduct answer is therefore a statement about session connect only, and the enum's summary says so by naming the session connect rules. I leave smart copy as a yes or no, since the need here is to tell two kinds of connect match apart. The comment at the top of the file speaks of both public methods and a single private chain, so it has to be brought up to date.

Tests should pin down the three results: equal ids, different ids with equal product values, and different ids with one product value changed. I would add equal ids with incompatible firmware, and a null configuration on each side, both expecting NotEligible. For each of these cases the bool method should be asserted alongside, true exactly when the query is not NotEligible. A last check that the enum values rank in the intended order protects callers who compare them.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a hearing aid's compatibility data matches a saved session's, for session
- * connect and for smart copy, which also needs equal CrosDeviceType values. Both public methods
- * unpack the two data objects into one private rule chain, which returns false at the first failed
- * check. The checks run in a fixed order: both configurations present, firmware versions
+ * connect and for smart copy, which also needs equal CrosDeviceType values. All public methods
+ * rest on GetSessionConnectMatch, which also tells a session of the same configuration from one
+ * of an equivalent product. The checks run in a fixed order and stop at the first failed one:
+ * both configurations present, firmware versions
  * compatible, fit depth, SCIF permission, then either the same configuration id or a
  * field-by-field product match. No state is kept between calls.
  */
@@ -15,19 +16,44 @@
 
 namespace PRINOZO.App.HearingAid
 {
+    /// <summary>
+    /// How closely a hearing aid matches a saved session under the session connect rules, ordered
+    /// from the weakest match to the strongest.
+    /// </summary>
+    public enum SessionConnectMatch
+    {
+        /// <summary>At least one rule rejects the pair.</summary>
+        NotEligible,
+
+        /// <summary>The configuration ids differ, but all compared product fields agree.</summary>
+        EquivalentProduct,
+
+        /// <summary>Both sides have the same configuration id.</summary>
+        SameConfiguration
+    }
+
     public static class CompatibilityRulesForSessionLoading
     {
         /// <summary>
-        /// Passes the hearing aid's four values and the session's four, in matching order. Swapping
+        /// Returns true for every match other than NotEligible, however close it is. Swapping
         /// the arguments can change the result, because some rules read only the first object's
         /// style and firmware platform.
         /// </summary>
         public static bool IsEligibleForSessionConnect(IVirtualHearingAidCompatibilityData compatibilityData, IVirtualHearingAidCompatibilityData sessionCompatibilityData)
         {
+            return GetSessionConnectMatch(compatibilityData, sessionCompatibilityData) != SessionConnectMatch.NotEligible;
+        }
+
+        /// <summary>
+        /// Tells a session of the same configuration from one of an equivalent product. The order
+        /// of the arguments matters just as it does for IsEligibleForSessionConnect.
+        /// </summary>
+        public static SessionConnectMatch GetSessionConnectMatch(IVirtualHearingAidCompatibilityData compatibilityData, IVirtualHearingAidCompatibilityData sessionCompatibilityData)
+        {
             compatibilityData.ThrowIfNull(nameof(compatibilityData));
             sessionCompatibilityData.ThrowIfNull(nameof(sessionCompatibilityData));
 
-            return IsHearingAidCompatible(
+            if (!PassesGeneralRules(
                 compatibilityData.HearingAidConfiguration,
                 compatibilityData.FitDepth,
                 compatibilityData.IsScifAllowed,
@@ -35,7 +61,21 @@
                 sessionCompatibilityData.HearingAidConfiguration,
                 sessionCompatibilityData.FitDepth,
                 sessionCompatibilityData.IsScifAllowed,
-                sessionCompatibilityData.FirmwareConfigurationVersion);
+                sessionCompatibilityData.FirmwareConfigurationVersion))
+            {
+                return SessionConnectMatch.NotEligible;
+            }
+
+            // The same id settles the match without comparing product fields, but only after the
+            // firmware, fit depth and SCIF rules have passed.
+            if (compatibilityData.HearingAidConfiguration.HearingAidConfigurationId == sessionCompatibilityData.HearingAidConfiguration.HearingAidConfigurationId)
+            {
+                return SessionConnectMatch.SameConfiguration;
+            }
+
+            return IsSameProduct(compatibilityData.HearingAidConfiguration, sessionCompatibilityData.HearingAidConfiguration)
+                ? SessionConnectMatch.EquivalentProduct
+                : SessionConnectMatch.NotEligible;
         }
 
         public static bool IsEligibleForSmartCopy(IVirtualHearingAidCompatibilityData compatibilityData, IVirtualHearingAidCompatibilityData sessionCompatibilityData)
@@ -49,7 +89,7 @@
                    compatibilityData.HearingAidConfiguration.CrosDeviceType == sessionCompatibilityData.HearingAidConfiguration.CrosDeviceType;
         }
 
-        private static bool IsHearingAidCompatible(
+        private static bool PassesGeneralRules(
             IHearingAidConfiguration hearingAidConfiguration,
             FitDepth hearingAidFitDepth,
             bool hearingAidIsScifAllowed,
@@ -96,13 +136,13 @@
                 return false;
             }
 
-            // The same id accepts the pair without comparing product fields, but only after the
-            // firmware, fit depth and SCIF rules have passed.
-            if (hearingAidConfiguration.HearingAidConfigurationId == sessionHearingAidConfiguration.HearingAidConfigurationId)
-            {
-                return true;
-            }
+            return true;
+        }
 
+        private static bool IsSameProduct(
+            IHearingAidConfiguration hearingAidConfiguration,
+            IHearingAidConfiguration sessionHearingAidConfiguration)
+        {
             if (hearingAidConfiguration.ProductProfile != sessionHearingAidConfiguration.ProductProfile ||
                 hearingAidConfiguration.Tier != sessionHearingAidConfiguration.Tier ||
                 hearingAidConfiguration.Style != sessionHearingAidConfiguration.Style ||
